Opening the jump point dialog with nothing selected gives a blank preview and no hint of which IDs are taken, so saving straight away yields an empty line. The dialog should start on the lowest free ID, preview that entry and let Save return it as is. Selected entries and Cancel should behave as before.

The constructor ends by copying msPlaylistLine into the preview label, and Save hands that label's text to PlaylistLine. With nothing selected the loaded line is empty, so an untouched Save returns an empty string. The playlist window acts only on a PlaylistLine longer than zero, so pressing Save then adds nothing. The user also has to remember which IDs the playlist already holds, although the form keeps the list view in mlistView_Playlist and could look them up.

I want the suggestion only when nothing is selected, and only after the raw line has been copied to the label, because that copy would otherwise wipe the new preview. msPlaylistLine itself stays empty until Save, so Cancel still returns an empty line. I considered warning about a duplicate ID on Save, but that interrupts the user after the choice is made, and it would also question existing entries that are only being renamed. Offering a free ID up front is quieter and still leaves the user free to pick another.

Take a playlist holding "<JP> 1 (Intro)" and "<JP> 2 ()" with no selection. Today the preview is "" and an untouched Save returns "". With the change the spinner moves to 3, the preview reads "<JP> 3 ()" and Save returns that. If the entries are 1 and 3, the gap at 2 is offered. An entry written as "<JP> 12" without a name should count too, so I read the number from the text after the tag up to any opening parenthesis.

An empty playlist needs care: the suggestion is 1, the spinner already stands there, and ValueChanged does not fire, so the preview has to be built explicitly. Numbers outside the spinner's range must be ignored, and if every ID is taken the dialog falls back to 1. The comment in the Save handler about an empty string becomes false and has to be reworded. Tests should pin the empty playlist, a gap in the IDs, Cancel with no selection, and a selected line saved unedited, which must come back unchanged.

@@ -46,6 +46,30 @@
             // Parsing sets the spinner and text box, which fires their change handlers and
             // reformats the preview, so this restores the raw line until the user edits something.
             this.label_JumpPointString.Text = this.msPlaylistLine;
+            if (listView_Playlist.SelectedItems.Count == 0)
+            {
+                this.SuggestUnusedJumpPointID();
+            }
+        }
+
+        private void SuggestUnusedJumpPointID()
+        {
+            bool[] used = new bool[((int) this.numericUpDown_JumpPointID.Maximum) + 1];
+            foreach (ListViewItem item in this.mlistView_Playlist.Items)
+            {
+                int id = 0;
+                if (item.Text.StartsWith("<JP>", StringComparison.Ordinal) && int.TryParse(item.Text.Substring(4).Split(new char[] { '(' })[0], out id) && (id > 0) && (id < used.Length))
+                {
+                    used[id] = true;
+                }
+            }
+            // The search starts at 1, the spinner's minimum, and falls back to it when every ID is
+            // taken.
+            int unused = Array.IndexOf(used, false, 1);
+            this.numericUpDown_JumpPointID.Value = (unused != -1) ? unused : 1;
+            // The spinner already starts at 1, so suggesting 1 fires no change event; build the
+            // preview here.
+            this.numericUpDown_JumpPointID_ValueChanged(this, EventArgs.Empty);
         }
 
         private void button_FileTriggerCancel_Click(object sender, EventArgs e)
@@ -55,8 +79,8 @@
 
         private void button_FileTriggerSave_Click(object sender, EventArgs e)
         {
-            // With no edits, the saved line is the loaded text, or an empty string if nothing was
-            // selected.
+            // With no edits, the saved line is the loaded text, or the suggested jump point if
+            // nothing was selected.
             this.PlaylistLine = this.label_JumpPointString.Text;
             base.Close();
         }
